An automatic-numbering bullet keeps its scheme and optional starting number, but nothing on it says what text a numbered paragraph should show. Any code that draws or exports the text has to interpret the scheme itself and remember that a missing start means 1. We want the bullet to give the marker for a paragraph's zero-based place in its list, such as "(a)", "iv." or "3)", for the Latin letter, Roman and plain Arabic-digit schemes. Other schemes should yield null rather than a guess, and a negative place should be rejected. Reading and writing must stay as they are.

The class holds the two facts that define an automatic bullet, a scheme in Type and a nullable number in StartAt, and stops there. Its header describes it as a carrier that moves those values between XML attributes and call arguments. Nothing turns the pair into what a person sees in front of a paragraph, so the meaning of the data is left to whoever holds an instance.

The gap shows most clearly around the starting number. DefaultStartAt is 1, and the comment on it says that Read does not apply it: a missing attribute leaves startAt null. That is a sound choice for reading, but it means a consumer that needs an actual number has to know about the constant and combine it with the property. A consumer that forgets gets a null where it expects a 1.

Take a bullet with Type alphaLcParenBoth and StartAt null, on the first paragraph of its list. Today the instance offers exactly those two values and no marker. With the new member, asking for position 0 gives the number 1, the letter "a" and the text "(a)". Position 2 on the same bullet gives "(c)".

A second case has more going on. With the same scheme, StartAt 26 and position 1, the number is 27. The present class again only hands back 26 and the scheme. The new code turns 27 into "AA", lowers it and wraps it as "(aa)". With a romanUcPeriod scheme, StartAt 3 and position 1, the number is 4 and the marker is "IV.".

I do not want to solve the missing start by making Read fill in 1. The saving side passes instance.StartAt straight to Write, so a filled-in default would probably turn an absent attribute into an explicit one on the next save. Keeping null in StartAt and offering a separate EffectiveStartAt for computing keeps the stored form and the computed form apart. I say so in the comment in Read, since that is where someone would be tempted to apply the default.

For the scheme, the obvious route is a switch over the members of ST_TextAutonumberScheme. That needs one case per combination of numeral and punctuation, which repeats the same few rules many times. The scheme names are composed: a numeral family followed by a punctuation ending, as in alphaLc plus ParenBoth. I would rather use that structure, with four endings paired with four formats, and one small switch over five families.

To get the name I use XmlNamespaceDefinitionBase.GetEnumAttributeString, the helper this class relies on when it writes the type attribute. It is better than calling ToString on the enum, because the names I match against are then the file-format names, whatever the enum members happen to be called. I assume the helper returns the name for every defined scheme; that is probably so, since the saved type attribute depends on it.

The family has to match exactly, and not merely by its beginning. The format also has schemes whose names start with arabic but mean something else, such as arabicDbPlain and arabic1Minus. After the ending Plain is taken off, the first leaves arabicDb, which is no known family, so the result is null. The second has none of the four endings and also falls through to null. A StartsWith test on arabic would have shown ordinary digits for both.

Null for the schemes outside those families is deliberate. Circled numbers and the East Asian, Thai, Hindi and Hebrew sequences need their own tables, and showing "1." in their place would look right while being wrong. A null lets the consumer choose its own fallback. The method's summary states this, because it is the part of the contract a caller is most likely to trip over.

Letters past z need a rule. I use the spreadsheet-column pattern, so z is followed by aa and ab. The other convention repeats the letter, giving aa and bb. The two agree at 27 and part at 28. I believe the column pattern is the one drawing text uses, but that is worth checking against an Office application before anybody relies on long lettered lists.

Numbers outside what a numeral system can express also need an answer. StartAt is a plain int?, so zero and negative values can sit in it. There is no letter or Roman numeral for zero, so both converters fall back to decimal digits, and alphaLcParenBoth starting at 0 shows "(0)" and then "(a)". Roman numerals stop at 3999 for the same reason, since anything larger would just grow a row of M characters. I prefer that to an exception, because a strange start value is a property of the document and not a mistake by the caller.

A negative position is different. It can only come from the calling code, so it raises ArgumentOutOfRangeException. The sum of start and position is done in long, because both are int and a start near the top of the range would otherwise wrap to a negative number. The converters take long for that reason, and digits are formatted with the invariant culture so the marker does not depend on the machine's settings.

Nothing existing has to move. The chart deserializers fill Type and StartAt after calling Read, and everything the new member needs is in place once they have done so. The signatures and bodies of Read and Write stay as they are, so those callers compile and get what they get today. The remaining work is in the comments: the header, the note on DefaultStartAt and the summary on StartAt should all point to where the default is now applied. Wiring the marker into any rendering or export code is a separate step.

Tests should pin the four endings with one family, then the five families with one ending. Beyond that I want null StartAt giving the same marker as 1 while StartAt itself remains null, the step from z to aa to ab, and Roman values with subtractive pairs such as 4, 9 and 1994. Zero with a letter scheme, 4000 with a Roman one, int.MaxValue plus one with plain digits, a null result for arabicDbPlain and the exception for position -1 cover the edges.

@@ -3,6 +3,7 @@
  * starting number, and moves those two values between XML attributes and call arguments. Read and
  * Write are static and pass values through out parameters and arguments rather than through the
  * Type and StartAt properties, so a caller copies values into or out of an instance itself.
+ * GetMarkerText works from those two properties and gives the text shown before a paragraph.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -10,6 +11,7 @@
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 using System.Globalization;
+using System.Text;
 
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Read does not apply this value: a missing startAt attribute leaves startAt null.
+        /// EffectiveStartAt applies it when a marker is worked out.
         /// </summary>
         internal const int DefaultStartAt = 1;
         #region Constructor
@@ -44,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// The starting number as stored, or null when none is given. See EffectiveStartAt.
+        /// </summary>
         public int? StartAt
         {
             get
@@ -56,14 +62,51 @@
             }
         }
 
+        /// <summary>
+        /// The number of the first paragraph in the list: StartAt, or DefaultStartAt when it is null.
+        /// </summary>
+        internal int EffectiveStartAt
+        {
+            get
+            {
+                return this.startAtField ?? DefaultStartAt;
+            }
+        }
+
         #endregion //Public Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the marker, such as "(a)" or "iv.", for the paragraph at a zero-based position
+        /// in the list. Returns null for schemes other than the Latin letter, Roman and plain
+        /// Arabic-digit ones.
+        /// </summary>
+        internal string GetMarkerText(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            // A scheme name is a numeral family followed by a punctuation ending.
+            string scheme = XmlNamespaceDefinitionBase.GetEnumAttributeString(this.typeField);
+            long number = (long)this.EffectiveStartAt + position;
+            for (int i = 0; i < schemeEndings.Length; i++)
+            {
+                if (scheme.EndsWith(schemeEndings[i], StringComparison.Ordinal))
+                {
+                    string family = scheme.Substring(0, scheme.Length - schemeEndings[i].Length);
+                    string numeral = FormatNumeral(family, number);
+                    return (numeral != null) ? string.Format(CultureInfo.InvariantCulture, markerFormats[i], numeral) : null;
+                }
+            }
+            return null;
+        }
+
         internal static void Read(XmlPartManagerBase partManager, out ST_TextAutonumberScheme type, out int? startAt)
         {
             // With no type attribute the scheme stays alphaLcParenBoth and startAt stays null.
             // Each attribute that is found overwrites these, so a repeated attribute keeps its
-            // last value.
+            // last value. DefaultStartAt is left to EffectiveStartAt, so that an absent startAt
+            // can still be told apart from an explicit 1.
             type = ST_TextAutonumberScheme.alphaLcParenBoth;
             startAt = null;
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -114,6 +157,56 @@
             }
         }
 
+        // The family must match exactly: "arabicDb", for one, is not "arabic".
+        private static string FormatNumeral(string family, long number)
+        {
+            switch (family)
+            {
+                case "arabic":
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case "alphaLc":
+                    return ToLetters(number).ToLowerInvariant();
+                case "alphaUc":
+                    return ToLetters(number);
+                case "romanLc":
+                    return ToRoman(number).ToLowerInvariant();
+                case "romanUc":
+                    return ToRoman(number);
+                default:
+                    return null;
+            }
+        }
+
+        // Z is followed by AA and AB. Numbers below 1 have no letter and are given as digits.
+        private static string ToLetters(long number)
+        {
+            if (number < 1)
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            StringBuilder letters = new StringBuilder();
+            for (; number > 0; number /= 26)
+            {
+                number--;
+                letters.Insert(0, (char)('A' + number % 26));
+            }
+            return letters.ToString();
+        }
+
+        // Numbers outside 1 to 3999 have no usual Roman form and are given as digits.
+        private static string ToRoman(long number)
+        {
+            if (number < 1 || number > 3999)
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                for (; number >= romanValues[i]; number -= romanValues[i])
+                    roman.Append(romanSymbols[i]);
+            }
+            return roman.ToString();
+        }
+
         #endregion //Methods
 
         #region ToString
@@ -132,6 +225,12 @@
 
         private int? startAtField;
 
+        // Each ending goes with the format at the same index, each value with its symbol.
+        private static readonly string[] schemeEndings = { "ParenBoth", "ParenR", "Period", "Plain" };
+        private static readonly string[] markerFormats = { "({0})", "{0})", "{0}.", "{0}" };
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         #endregion //ToString
 
     }
